Every time the data attribute is instantiated for the catch-all event "*", it allocates a fresh one-element array with identical contents. Reflection builds new attribute instances on each lookup, so scanning many members creates needless garbage, which matters in a game. Creating catch-all attributes should not cost an array each. Readers must still see the same event names, though catch-all instances may now share their events array.

The attribute has two convenience constructors, and both build an array before delegating to the main one. The parameterless form passes new string[] { "*" }, and the form taking a name override passes new string[] { evt }, where evt defaults to "*". The runtime constructs attribute objects anew whenever custom attributes are fetched through reflection, so these initialisers run once per tagged member per lookup, not once per declaration. The bare form is used on game data and quest classes, and the attribute manager simply iterates over events with foreach, so the common case allocates an array whose content never differs.

The remedy is one static array holding "*", given to every instance that captures all events. I route both constructors through a small private helper, EventsFor, which returns the shared array when the name equals "*" and wraps any other name in its own array as now. Changing only the parameterless constructor would be shorter, but it would miss a tag that gives a name override and leaves evt at its default, which is just as much a catch-all. Keeping a dictionary of arrays for every event name would go further, but specific names are open-ended, and a lookup plus retained entries is hard to justify for a one-element array.

Two bare attributes today have events fields pointing at two separate arrays, each containing "*". Afterwards both fields point at the same array, and a foreach over either still yields "*" once. An attribute built with "Score", true, "LevelEnd" gets a new array containing "LevelEnd" both before and after. If evt is null, the comparison with "*" is false, so the result is still a one-element array containing null, with no exception.

The cost is aliasing. The events field is public and its type is string[], so code that writes into an element of a catch-all instance's array would now affect every other catch-all instance. Assigning a whole new array to the field remains safe, because that only changes the one instance. Switching to a read-only collection would rule the mistake out, but it would alter a public field's type, so I prefer to state the rule in the field's summary. Code that writes to elements is improbable for attribute data, though it is worth a search of the project before this goes in. The shared array is a static readonly field, so it is initialised once and needs no locking.

A test should check that the parameterless form and the override form with evt omitted both expose exactly one event, "*", and that their events references are the same object. It should also check that passing "*" explicitly behaves like omitting it, and that two attributes naming "LevelEnd" each hold their own array with that single entry. Finally, replacing events on one catch-all instance must leave another still reporting "*".

@@ -10,8 +10,32 @@
 	public class VELTAVIKDataAttribute : Attribute {
 		/// <summary>
 		/// The events this field applies to.
+		/// Attributes that capture all events share one array, so treat the contents as read-only.
+		/// To change the events of a single instance, assign a new array.
 		/// </summary>
 		public string[] events;
+
+		/// <summary>
+		/// The event name that captures all events.
+		/// </summary>
+		private const string ALL_EVENTS = "*";
+
+		/// <summary>
+		/// The events array shared by every attribute that captures all events. Reflection creates new attribute
+		/// instances on each lookup, so this avoids allocating an identical array every time.
+		/// </summary>
+		private static readonly string[] allEvents = new string[] { ALL_EVENTS };
+
+		/// <summary>
+		/// Gets the events array for a single event name.
+		/// </summary>
+		/// <param name="evt">Evt. The event name. "*" yields the shared array, any other name yields a new one.</param>
+		private static string[] EventsFor (string evt) {
+			if (evt == ALL_EVENTS) {
+				return allEvents;
+			}
+			return new string[] { evt };
+		}
 
 		/// <summary>
 		/// The override name for the field if any exists. Specifying null for this prevents any overriden name from being used.
@@ -44,7 +68,7 @@
 		/// <param name="fullOverride">If set to <c>true</c> full override.</param>
 		/// <param name="evt">Evt. This string becomes the only event name in the self-assigned events array used for reporting to VELTAVIK. This is the same as specifying a string[] { "MyEventName" }. "*" captures all events, and is used by default.</param>
 		public VELTAVIKDataAttribute (string nameOverride, bool fullOverride = false, string evt = "*")
-			:this(new string[] { evt }, nameOverride, fullOverride) {
+			:this(EventsFor(evt), nameOverride, fullOverride) {
 
 		}
 		
@@ -52,7 +76,7 @@
 		/// Initializes a new instance of the <see cref="VELTAVIK.VELTAVIKDataAttribute"/> class.
 		/// </summary>
 		public VELTAVIKDataAttribute ()
-			: this ( new string[] { "*" }, null, false ) {
+			: this ( EventsFor(ALL_EVENTS), null, false ) {
 		}
 
 
